The click handlers for the menu, mall, record, task and chest buttons in the room's top menu each repeat the same click sound and the same closing event, and three of them repeat hiding the right-side buttons too. A change to the shared click behaviour has to be made five times and is easy to miss in one. Keep that sequence in one place, with every click behaving exactly as today.

Five handlers here are nearly the same method. OnMenuClick, OnMallClick, OnRecordClick, OnTaskClick and OnChestClick all play "CommonSliderOpenPopWindow" with 0.0f and true, dispatch one event of their own, and finish with "RoomCommonClickBtnEvent". Mall, record and task also call _menuButtons.HideRightButtons() between those two dispatches. What really differs is the event name and whether the right-side buttons hide, yet each body spells out everything. That leaves the sound name, its arguments and the closing event in five copies that have to be kept in step by hand.

I want one private method, HandleMenuBtnClick, that takes the event name and a flag for hiding, which defaults to false. The menu and chest handlers then pass only their event, and the other three pass hideRightButtons: true by name, so the call site explains itself. The alternative is a pair of smaller helpers, one for the sound and one for the closing event, but each handler would still have to call both in the right order, and that order is precisely what I want written once. The comment about which clicks hide the buttons moves next to the condition it explains, where it remains accurate.

Order is the thing to protect. For a mall click, the present lines give the sound, then "AKShowRoomShop", then HideRightButtons, then "RoomCommonClickBtnEvent"; with the event name "AKShowRoomShop" and the flag true, the shared method gives the same four steps in the same order. For a chest click, today's result is the sound, "ShowChestView" and "RoomCommonClickBtnEvent" with no hiding, and the default flag keeps it that way. Because hiding stays after the view's own dispatch, a listener that reacts to "AKShowRoomShop" still runs before the buttons go away. If _menuButtons were ever null, a mall click would still fail at the same step, after its own event and before the closing one; I am not altering that.

I keep the five handlers as named methods instead of wiring the shared one straight to the buttons. They are private, and the click wiring probably refers to them by name, so keeping them means nothing there has to move. The chat clicks stay out of this: they probably send a payload along with their event, which a method taking only an event name does not carry, and stretching the signature for them would blur it. The mediator calls ShowRightButtons and several other public members of this view, and none of those signatures are touched.

A test should pin down the sequence by button. Clicking record should yield "ShowGameRecordView", then hidden right-side buttons, then "RoomCommonClickBtnEvent"; task should do likewise with "AKShowActivityView". Clicking menu should yield "AKMenuSwitch" and the closing event with the right-side buttons left alone, and chest should match that pattern. Those two are the cases to watch, since a wrong flag there would hide buttons that stay visible today. Each click should also play the sound exactly once.

@@ -280,13 +280,23 @@
 			return ani.GetClip (clipName);
 		}
 
+		//按钮点击通用处理
+		private void HandleMenuBtnClick(string viewEvent, bool hideRightButtons = false)
+		{
+			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
+			Dispatcher.Dispatch(viewEvent);
+			// Mall, record and task clicks also hide the right-side buttons; menu, chat and chest
+			// clicks leave them as they are.
+			if (hideRightButtons) {
+				_menuButtons.HideRightButtons();
+			}
+			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+		}
+
 		//打开菜单
 		private void OnMenuClick()
 		{
-			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
-			Dispatcher.Dispatch("AKMenuSwitch");
-
-			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+			HandleMenuBtnClick("AKMenuSwitch");
 		}
 
 		//打开聊天
@@ -310,38 +320,25 @@
 		//打开商城
 		private void OnMallClick()
 		{
-			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
-			Dispatcher.Dispatch("AKShowRoomShop");
-			// Mall, record and task clicks also hide the right-side buttons; menu, chat and chest
-			// clicks leave them as they are.
-			_menuButtons.HideRightButtons();
-			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+			HandleMenuBtnClick("AKShowRoomShop", hideRightButtons: true);
 		}
 
 		//打开记录
 		private void OnRecordClick()
 		{
-			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
-			Dispatcher.Dispatch("ShowGameRecordView");
-			_menuButtons.HideRightButtons();
-			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+			HandleMenuBtnClick("ShowGameRecordView", hideRightButtons: true);
 		}
 
 		//打开任务活动
 		private void OnTaskClick()
 		{
-			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
-			Dispatcher.Dispatch("AKShowActivityView");
-			_menuButtons.HideRightButtons();
-			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+			HandleMenuBtnClick("AKShowActivityView", hideRightButtons: true);
 		}
 
 		//打开宝箱
 		private void OnChestClick()
 		{
-			SoundManager.Instance ().PlayActionSound ("CommonSliderOpenPopWindow", 0.0f, true);
-			Dispatcher.Dispatch("ShowChestView");
-			Dispatcher.Dispatch ("RoomCommonClickBtnEvent");
+			HandleMenuBtnClick("ShowChestView");
 		}
 
 		//刷新免费倒计时按钮状态
